The customer editor tests quietly swallow a refused OK. When no error list is passed, the fill helper cancels the editor and carries on as if the customer had been saved. The country test's own edit action presses OK with no refusal handling at all. An unexpected refusal therefore either shows up later as an unrelated mismatch or index failure, or leaves a modal editor open that nothing closes. Every editor interaction should report a refusal at the point it happens, and the success cases should check that none occurred.

Today `Fill` sets the editor's fields, presses `okButton` and then looks at `editor.DialogResult`. If OK was refused, it reads the error shown against `idTextBox` from the private `errorProvider` and adds it to `errors`, but only when a list was passed (`errors?.Add`). It then sets the result to `Cancel` so the modal editor closes. The only call that passes a list is the duplicate-number case. Every add and edit that is meant to succeed passes nothing, so if the editor refused it, the refusal would vanish and the test would go on.

Consider the first add, `Fill("Smith", "Ann", "Leeds")`, being refused for some reason. The dialog is cancelled and nothing is recorded. The first visible failure comes much later, when the stored clients are compared with "1 Smith Ann Leeds 1 94" and "2 Brown Thomas York 1 94", and it looks like a numbering or storage problem. The country test is worse. A refused add leaves the grid empty, and `Rows[0]` fails with an index error that says nothing about the editor. The first symptom lands far from its cause.

The country test's edit uses its own inline action: it sets `CountryID = 244` and calls `dialog.Press("okButton")`, and that is all. It has no refusal branch. If that OK were refused, `DialogResult` would stay unset and the modal editor would stay open. `Answering` would then probably wait on a dialog nobody closes, so the test hangs or times out instead of failing with a message. The cancel-on-refusal logic exists only inside `Fill`, so this second path never got it.

The cause is the same in both places. Handling a refused OK is optional, and a success is assumed rather than checked. I want every editor interaction to record a refusal, always close the dialog, and have the tests that expect success assert that nothing was recorded.

I will move the OK handling into a `PressOk(EditCustForm editor, List<string> errors)` helper. It presses OK, and on refusal it adds the ID box's error and cancels. `Fill` calls it, and so does the country test's inline action, which fixes the dialog-left-open problem in one place. Each refusal adds exactly one entry, even if the provider's text for the ID box happens to be empty. So `Assert.Empty` fails on any refusal, not just ID-related ones, and shows the message when there is one.

I also considered asserting inside the action, or throwing there. The action runs while the editor is modal, inside whatever `Answering` does to drive it. An exception at that point would probably escape through the message loop, or leave the dialog open, which is exactly what I am trying to avoid. Recording the refusal, closing the dialog, and asserting after `Answering` returns keeps the failure at the right line without depending on how `Answering` treats exceptions.

I also considered keeping `errors` optional with a null default. That leaves the original trap in place: any new call that forgets the list is silent again. So I make the list the first, required parameter of `Fill`: `Fill(List<string> errors, string last, string first, string city, string id = null)`. `Fill` is private to this class, so reordering its parameters affects only the calls here. Putting the list first also keeps the optional `id` last, where the duplicate case passes "1".

In the first test, one `refused` list is created before the adds. All three successful calls (Smith, Brown, and the edit to Thomas/York) pass it, and `Assert.Empty(refused)` follows them. The Green call with id "1" then uses the same list. Because the list is known to be empty at that point, the existing check that it equals exactly "Another customer already has the number 1." keeps its full meaning: the duplicate produces precisely one refusal, with that text. No check is dropped or loosened.

In the country test, the add passes a new `refused` list and is followed by `Assert.Empty(refused)` before the cell is read. The edit action becomes a call to `PressOk` with the same list, and another `Assert.Empty(refused)` follows `Answering`. Take the edit being refused as an example. Under the present lines, the dialog stays open and the test stalls. Under the new lines, it is cancelled, the list holds the ID box's error, and the assertion fails right after the edit. The later "United States" checks and the restart check are unchanged. The third test never opens the editor, so it needs nothing.

I must also update the comments. The summary on `Fill` should say that refusals go into the list. The old explanation of reading the provider and cancelling moves to `PressOk`, and the phrase "when a list was passed" becomes false and goes. The first test's comment about the third customer being refused still holds. The reflection lookup of `errorProvider` and the `idTextBox` lookup stay exactly as they are, only moved into the helper.

@@ -20,9 +20,9 @@
     public class OpenMeasFormTests : LauncherTest
     {
         /// <summary>
-        /// Fills the customer editor and presses its OK.
+        /// Fills the customer editor and presses its OK; a refusal is added to errors.
         /// </summary>
-        private static Action<Form> Fill(string last, string first, string city, string id = null, List<string> errors = null)
+        private static Action<Form> Fill(List<string> errors, string last, string first, string city, string id = null)
         {
             // The ID is set only when one is given, so otherwise the editor keeps its own number;
             // every other field is always set, with gender Female and country 94.
@@ -38,17 +38,25 @@
                 editor.City = city;
                 editor.Gender = GenderEnum.Female;
                 editor.CountryID = 94;
-                editor.Press("okButton");
-                // If OK was refused, the error shown against the ID box is read from the editor's
-                // private ErrorProvider and recorded when a list was passed. The dialog is then
-                // cancelled so that it closes and the test can go on.
-                if (editor.DialogResult != DialogResult.OK)
-                {
-                    var provider = (ErrorProvider)typeof(EditCustForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                    errors?.Add(provider.GetError(editor.Get<TextBox>("idTextBox")));
-                    editor.DialogResult = DialogResult.Cancel;
-                }
+                PressOk(editor, errors);
             };
+        }
+
+        /// <summary>
+        /// Presses OK in the customer editor. If OK was refused, the error shown against the ID box
+        /// is read from the editor's private ErrorProvider and added to errors, and the dialog is
+        /// cancelled so that it closes and the test can go on. Every refusal adds one entry, so a
+        /// test that expects OK to be accepted checks that the list stays empty.
+        /// </summary>
+        private static void PressOk(EditCustForm editor, List<string> errors)
+        {
+            editor.Press("okButton");
+            if (editor.DialogResult != DialogResult.OK)
+            {
+                var provider = (ErrorProvider)typeof(EditCustForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+                errors.Add(provider.GetError(editor.Get<TextBox>("idTextBox")));
+                editor.DialogResult = DialogResult.Cancel;
+            }
         }
 
         [Fact]
@@ -59,15 +67,16 @@
                 form.Show();
                 var grid = form.Get<DataGridView>("custDataGridView");
                 // Both customers are added without an ID, so they receive numbers 1 and 2 in that
-                // order.
-                Answering(() => form.Press("newCustButton"), Fill("Smith", "Ann", "Leeds"));
-                Answering(() => form.Press("newCustButton"), Fill("Brown", "Tom", "Hull"));
+                // order; none of these saves may be refused.
+                var refused = new List<string>();
+                Answering(() => form.Press("newCustButton"), Fill(refused, "Smith", "Ann", "Leeds"));
+                Answering(() => form.Press("newCustButton"), Fill(refused, "Brown", "Tom", "Hull"));
                 // The new customer is the current one: editing goes to him.
-                Answering(() => form.Press("editCustButton"), Fill("Brown", "Thomas", "York"));
+                Answering(() => form.Press("editCustButton"), Fill(refused, "Brown", "Thomas", "York"));
+                Assert.Empty(refused);
                 // A third customer asking for number 1 is refused with the duplicate message and
                 // is never stored.
-                var refused = new List<string>();
-                Answering(() => form.Press("newCustButton"), Fill("Green", "Eve", "Bath", "1", refused));
+                Answering(() => form.Press("newCustButton"), Fill(refused, "Green", "Eve", "Bath", "1"));
                 Assert.Equal(new[] { "Another customer already has the number 1." }, refused);
 
                 List<Client> stored = Store().Clients.ToList();
@@ -103,16 +112,21 @@
             using (var form = new OpenMeasForm())
             {
                 form.Show();
-                Answering(() => form.Press("newCustButton"), Fill("Smith", "Ann", "Leeds"));
+                var refused = new List<string>();
+                Answering(() => form.Press("newCustButton"), Fill(refused, "Smith", "Ann", "Leeds"));
+                Assert.Empty(refused);
                 // The cell is kept and read again after the edit, so the same row must show the
                 // new country.
                 DataGridViewCell country = form.Get<DataGridView>("custDataGridView").Rows[0].Cells["countryColumn"];
                 Assert.Equal("Germany", country.FormattedValue);
+                // A refused edit closes the editor and is recorded, so it fails here instead of
+                // leaving the dialog open.
                 Answering(() => form.Press("editCustButton"), dialog =>
                 {
                     ((EditCustForm)dialog).CountryID = 244;
-                    dialog.Press("okButton");
+                    PressOk((EditCustForm)dialog, refused);
                 });
+                Assert.Empty(refused);
                 Assert.Equal("United States", country.FormattedValue);
             }
             // A new window reads the stored customer back, so the chosen country must survive a
